Revealing combat rewards is written out three times in CombatRecorder, for bosses, semi-bosses and the golden toad, and each copy builds a grade and a message text that nobody reads. Any change to looting has to be repeated in all three, and they already disagree on order. I want one way of revealing a reward: the looting popup opens first where one is due, then the reward joins the revealed list. Stack items and gold, which never get a popup, should need no item data. Which rewards appear, the popup conditions and the public members must stay as they are.

The reveal logic in ShowGotItem has three branches, and each carries its own copy of the same steps. It declares itemURL, value and grade, calls GachaTypeToURLAndValue to fill them, tests the icon against an empty string, tests the gacha type, opens a popup through CreateLooting and adds the reward to m_getItems. The boss and semi-boss branches differ only in the array and the counter they use. The golden toad branch differs in having no counter and in taking its reward from GoldenToadDropInfo.

Most of what GachaTypeToURLAndValue produces goes nowhere. The grade and value outputs are never read after the call in any of the three branches. Only the icon matters, and only as a yes or no. Still, every reveal of an item or stack item fetches display strings and joins a message that is dropped at once. For a stack item the whole lookup is wasted, because the popup sits behind a check that the type is GachaType.Item.

The copies have also drifted. The boss and semi-boss branches open the popup and then add to m_getItems, while the toad branch adds first and opens the popup afterwards. Nothing in the code gives a reason for that, so I take it as an accident of copying. It does show the cost of the present shape: a rule about revealing has no single home, so it can quietly come to mean different things for different kills.

The state is spread out too. Each reward array is paired with a separate integer, m_bossRewardCount or m_semibossRewardCount, and only naming ties them together. Both constructors have to assign empty arrays so that the length checks have something to read, and RefreshRewardItemDatas has to zero each counter. I want the array and its position to live together, since neither means much alone.

So I introduce a small private nested class, RewardSequence, that owns an array and the index of its next entry. It starts with an empty array, which lets both constructors drop their assignments. BossRewardItems and SemiBossRewardItems remain public read-write properties of type GachaResult[], now forwarding to the two sequences. The level start code assigns BossRewardItems straight from a packet, and that assignment compiles and behaves as before.

One detail of the forwarding needs care. Assigning the property today does not touch the counter; only RefreshRewardItemDatas sets it to zero. It would be tempting to restart the sequence whenever a new array arrives, but that would change which entry a later kill reveals if results are assigned in the middle of a fight. I keep the position on assignment and say so in a comment, and Rewind is called only from RefreshRewardItemDatas, right after the revealed list is cleared.

A standard Queue of GachaResult would be the obvious alternative to a custom class. It fits badly here, because the getter hands back the assigned array, whole and by reference, and a queue would lose entries as they are revealed. Rewinding would then need a second copy to refill from. An array with an index does exactly what the two pairs of members do now, with less to explain.

The next choice is how far to merge the branches. I could pass the array and a ref counter into one helper and leave the fields alone, but the pairing would then be repeated at every call and the constructors would still need their setup. Instead RevealNextReward takes a sequence, returns when nothing is left, reveals the next entry and then advances. The toad calls RevealReward directly, since it has a single drop and no position. Its existing check on GoldenToad stays in front, and the comment about repeated toad kills remains true.

Advancing comes last on purpose. In the present branches the counter goes up only after the popup and the list addition, so an exception in either leaves the same reward next in line. Reading Next without moving, and calling Advance at the end, keeps that property. A method that returned the entry and moved on in one go would be shorter, but it would skip a reward after a failure.

ShowLooting replaces GachaTypeToURLAndValue. It returns at once for anything other than GachaType.Item, then gets the item through GachaResultToInventoryItem, which the popup calls already use, and returns if IconID is the empty string. I keep the exact comparison with string.Empty rather than a null-or-empty test. A null icon passes today's inequality and opens a popup, and it still does so under the new check. The item is also fetched once and handed to CreateLooting, where today the icon check and the popup argument each obtain it separately.

Take BossRewardItems holding two entries, an Item with a non-empty icon and a Stack_Item with StackCount 3. Today the first boss kill builds a message, opens a popup, lists the item and moves the counter to 1. The second looks up the stack item, builds a message containing the 3, skips the popup, lists the reward and moves to 2. A third kill finds Length 2 <= 2 and returns. Under the new lines the first kill opens the same popup, the second lists the stack item without touching StackItemTable, and the third stops because 2 < 2 is false. The revealed list holds the same two rewards in the same order.

Two differences can be noticed. For the golden toad with an Item drop, the popup now opens before the reward is in the revealed list. The top HUD block reads GetItems, but probably on its own update and not from inside CreateLooting; that is worth a quick check. The other concerns a Stack_Item whose ID has no table entry. If the lookup yields null, reading info.Grade throws today and the reward is never listed; under the new code the reward is simply recorded. An Item with a missing entry still fails before it is listed, because the icon has to be read.

Gold and unknown gacha types keep their outcome by a shorter path. Gold gets the fixed icon name MoneyButtonImage today, passes the icon test and then fails the type test, so no popup opens. An unknown type gets an empty icon and fails the first test. Both now leave ShowLooting at its first line and are still added to m_getItems. The comment on the map constructor has to change as well, since it explains the empty arrays by pointing to length checks in ShowGotItem that move into the sequence.

Tests should pin down the sequence first: no reveal before results are assigned, one entry per boss kill, nothing after the last, separate positions for bosses and semi-bosses, and a restart from the first entry after RefreshRewardItemDatas. One case should replace the array after a reveal without refreshing and expect the position to hold. For popups, an Item with an icon should open one, while an Item with an empty icon, a Stack_Item and a Gold reward should be listed without one. Two toad kills with GoldenToad true should list the same drop twice, and none when it is false.

@@ -57,14 +57,10 @@
 
         /// <summary>
         /// Gold amounts per creature type come from the map's table entry, and a map missing from
-        /// MapTable falls back to a default WinGoldQuantity. The reward arrays start empty so
-        /// ShowGotItem's length checks reveal nothing until results are assigned.
+        /// MapTable falls back to a default WinGoldQuantity.
         /// </summary>
         public CombatRecorder(MapID mapID)
         {
-            BossRewardItems = new GachaResult[]{};
-            SemiBossRewardItems = new GachaResult[]{};
-
             MapTable.MapInfo mapInfo = MapTable.Get(mapID);
             if (mapInfo == null) {
                 WinGoldQuantity = new WinGoldQuantity();
@@ -86,9 +82,6 @@
         /// </summary>
         public CombatRecorder()
         {
-            BossRewardItems = new GachaResult[] { };
-            SemiBossRewardItems = new GachaResult[] { };
-
             WinGoldQuantity = new WinGoldQuantity();
             GoldenToad = true;
             
@@ -116,9 +109,17 @@
 
         public WinGoldQuantity WinGoldQuantity { get; set; }
         
-        public GachaResult[] BossRewardItems { get; set; }
-
-        public GachaResult[] SemiBossRewardItems { get; set; }
+        public GachaResult[] BossRewardItems
+        {
+            get { return m_bossRewards.Items; }
+            set { m_bossRewards.Items = value; }
+        }
+
+        public GachaResult[] SemiBossRewardItems
+        {
+            get { return m_semiBossRewards.Items; }
+            set { m_semiBossRewards.Items = value; }
+        }
 
         /// <summary>
         /// Maps a creature ClassID to how many of that class OnDead counted. GetCatchMonsters reads
@@ -263,12 +264,44 @@
         } set { m_isGoldDrop = value; } }
 
         /// <summary>
-        /// Index of the next BossRewardItems entry to reveal. ShowGotItem advances it once per boss
-        /// kill.
-        /// </summary>
-        private int m_bossRewardCount;
-
-        private int m_semibossRewardCount;
+        /// A reward array together with the index of its next entry to reveal. The array starts
+        /// empty, so nothing is revealed until results are assigned.
+        /// </summary>
+        private class RewardSequence
+        {
+            private GachaResult[] m_items = new GachaResult[] { };
+            private int m_nextIndex;
+
+            /// <summary>
+            /// Assigning a new array keeps the current index; only Rewind resets it.
+            /// </summary>
+            public GachaResult[] Items
+            {
+                get { return m_items; }
+                set { m_items = value; }
+            }
+
+            public bool HasNext { get { return m_nextIndex < m_items.Length; } }
+
+            /// <summary>
+            /// Reads the next entry without moving past it. Call Advance once it is revealed.
+            /// </summary>
+            public GachaResult Next { get { return m_items[m_nextIndex]; } }
+
+            public void Advance()
+            {
+                m_nextIndex++;
+            }
+
+            public void Rewind()
+            {
+                m_nextIndex = 0;
+            }
+        }
+
+        private readonly RewardSequence m_bossRewards = new RewardSequence();
+
+        private readonly RewardSequence m_semiBossRewards = new RewardSequence();
 
         /// <summary>
         /// Resets both reveal indexes along with the list, so the next boss and semi-boss kills
@@ -277,8 +310,8 @@
         public void RefreshRewardItemDatas()
         {
             m_getItems.Clear();
-            m_bossRewardCount = 0;
-            m_semibossRewardCount = 0;
+            m_bossRewards.Rewind();
+            m_semiBossRewards.Rewind();
         }
 
         public void AppendComboPoint(float appendPoint)
@@ -432,58 +465,18 @@
 
             if (CreatureTypeHelper.IsBoss(creatureType))
             {
-                // All boss rewards have already been revealed.
-                if (BossRewardItems.Length <= m_bossRewardCount) { return; }
-                string itemURL = string.Empty;
-                string value = string.Empty;
-                var item = BossRewardItems[m_bossRewardCount];
-                GradeType grade;
-                GachaTypeToURLAndValue(item, out grade, out itemURL, out value);
-                if (itemURL != String.Empty)
-                {
-                    if (item.GachaType == GachaType.Item)
-                    {
-                        Engine.Engine.Instance.UIContainer.CreateLooting(GachaResultToInventoryItem(item), null);
-                    }
-                }
-                m_getItems.Add(BossRewardItems[m_bossRewardCount]);
-                m_bossRewardCount++;
+                RevealNextReward(m_bossRewards);
             }
             else if (creatureType == CreatureType.SemiBossMonster)
             {
-                if (SemiBossRewardItems.Length <= m_semibossRewardCount) { return; }
-                string itemURL = string.Empty;
-                string value = string.Empty;
-                var item = SemiBossRewardItems[m_semibossRewardCount];
-                GradeType grade;
-                GachaTypeToURLAndValue(item, out grade, out itemURL, out value);
-                if (itemURL != String.Empty)
-                {
-                    if (item.GachaType == GachaType.Item)
-                    {
-                        Engine.Engine.Instance.UIContainer.CreateLooting(GachaResultToInventoryItem(item), null);
-                    }
-                }
-                m_getItems.Add(SemiBossRewardItems[m_semibossRewardCount]);
-                m_semibossRewardCount++;
+                RevealNextReward(m_semiBossRewards);
             }
             else if(creatureType == CreatureType.GoldenToad)
             {
                 // No index is kept here, so each golden toad kill adds the same GoldenToadDropInfo
                 // again while GoldenToad is true.
                 if (GoldenToad == false) { return; }
-                string itemURL = string.Empty;
-                string value = string.Empty;
-                GradeType grade;
-                GachaTypeToURLAndValue(GoldenToadDropInfo, out grade, out itemURL, out value);
-                m_getItems.Add(GoldenToadDropInfo);
-                if (itemURL != String.Empty)
-                {
-                    if (GoldenToadDropInfo.GachaType == GachaType.Item)
-                    {
-                        Engine.Engine.Instance.UIContainer.CreateLooting(GachaResultToInventoryItem(GoldenToadDropInfo), null);
-                    }
-                }
+                RevealReward(GoldenToadDropInfo);
             }
         }
 
@@ -497,38 +490,39 @@
         }
 
         /// <summary>
-        /// Fills in grade, icon and message by gacha type. An unknown type gets an empty icon,
-        /// which the callers use to skip the looting popup.
-        /// </summary>
-        private void GachaTypeToURLAndValue(GachaResult gacha, out GradeType itemGrade,out string iconURL, out string value)
-        {
-            if (gacha.GachaType == GachaType.Item)
-            {
-                var info = ItemTable.GetItemInfo(new ItemTableID(gacha.Value));
-                itemGrade = info.Grade;
-                iconURL = info.IconID;
-                value = info.Name + UIStringDatas.GetStringData(UIStringDatas.StringData.To) + " " + UIStringDatas.GetStringData(UIStringDatas.StringData.GetThis); //획득 했을 때.
-            }
-            else if (gacha.GachaType == GachaType.Stack_Item)
-            {
-                var info = StackItemTable.GetInfo(new StackItemTableID(gacha.Value));
-                itemGrade = info.Grade;
-                iconURL = info.IconID;
-                value = info.Name + UIStringDatas.GetStringData(UIStringDatas.StringData.To) + " " + gacha.StackCount + UIStringDatas.GetStringData(UIStringDatas.StringData.GetCount); //획득 했을 때.
-            }
-            else if (gacha.GachaType == GachaType.Gold)
-            {
-                // Gold rewards share one fixed icon name instead of a table lookup.
-                iconURL = "MoneyButtonImage";
-                itemGrade = GradeType.None;
-                value = gacha.Value + " " + UIStringDatas.GetStringData(UIStringDatas.StringData.GetGolds);
-            }
-            else
-            {
-                iconURL = string.Empty;
-                itemGrade = GradeType.None;
-                value = string.Empty;
-            }
+        /// Reveals the next entry of the sequence, or does nothing once all are revealed. The index
+        /// moves last, so a reveal that throws leaves the same entry next in line.
+        /// </summary>
+        private void RevealNextReward(RewardSequence rewards)
+        {
+            if (rewards.HasNext == false) { return; }
+
+            RevealReward(rewards.Next);
+            rewards.Advance();
+        }
+
+        /// <summary>
+        /// The single path for every revealed reward: the popup opens first, where one is due, and
+        /// then the reward joins the revealed list.
+        /// </summary>
+        private void RevealReward(GachaResult reward)
+        {
+            ShowLooting(reward);
+            m_getItems.Add(reward);
+        }
+
+        /// <summary>
+        /// Opens the looting popup for Item rewards with a non-empty icon. Stack items, gold and
+        /// unknown types return before any table lookup.
+        /// </summary>
+        private void ShowLooting(GachaResult reward)
+        {
+            if (reward.GachaType != GachaType.Item) { return; }
+
+            ItemInfo info = GachaResultToInventoryItem(reward);
+            if (info.IconID == string.Empty) { return; }
+
+            Engine.Engine.Instance.UIContainer.CreateLooting(info, null);
         }
 
         /// <summary>
